The save-slot commands in `CasosFinais.Analisador` repeat the same steps for every slot.

- The start sequence is written out three times, once for each of "slot1start" to "slot3start". Only the slot number differs.
- The load sequence is written out four times, once for each of "slot1load" to "slot4load".

Any change to either sequence has to be made identically in several places, and a slip would make one slot behave differently from the others. Write each sequence once and keep it easy to follow.

Every command string must do exactly what it does today, including strings that match no case. "restart" keeps its current shortcut.

`Analisador` is a switch over the command string. The three start cases each run the same six statements:

- `Dados.Registrar_Slots()`
- `Dados.Registrar_NovoJogo(n, "SelScene", false)` for the chosen slot
- `Dados.Registrar_NovoJogo(4, "SelScene", true)`
- `Dados.EraseAverage()`
- setting `Main._ListGat._Dados.Cena` to "SelScene"
- `Main.CarregarNivel()`

The only thing that varies is the `n` in the first `Registrar_NovoJogo` call, as the comment above them already says. The four load cases each run `Dados.Registrar_Slots()`, `Dados.Seleciona_Slot(n)` and `Main.CarregarNivel()`, again varying only in `n`. The problem is duplication: seven near-identical blocks. For example, a future change to where a new game lands would need the "SelScene" literal edited in nine places across the start cases alone.

I'll pull the start sequence into one private static helper, `IniciarSlot(int slot)`, and the load sequence into another, `CarregarSlot(int slot)`. Both live next to `Quit_Game`. Each case label becomes a single call with its slot number followed by `break;`.

- The statements inside each helper are the same calls in the same order as today.
- `Registrar_Slots` still runs before the slot is registered or selected.
- The slot 4 registration still passes true and the chosen slot still passes false.
- The scene is still assigned before `CarregarNivel`.

The helpers are private, so nothing outside the class gains a new entry point.

The code suggests a tempting alternative: drop the individual case labels and parse the digit out of strings like "slot3load". That would be shorter, but it changes which strings are recognised. The player code builds its command as "slot" plus `PlayerPrefs.GetInt("Slt_Atual")` plus "load". If that stored value is 0, or anything other than 1 to 4, the resulting string matches no case today and nothing happens. A parser would have to re-create that exact whitelist, including the asymmetry that "slot4start" does nothing while "slot4load" loads. Keeping the explicit case labels preserves the recognised set exactly.

The menu passes whatever string is stored in an item's `Executa` field, so the literal command names are effectively data the menu depends on. They stay character for character, including "savagame" with its empty body.

The "restart" case is intentionally left out of the load helper. It calls `Dados.Seleciona_Slot(4)` and `Main.CarregarNivel()` without `Registrar_Slots`, and its comment says so. Routing it through `CarregarSlot(4)` would add a `Registrar_Slots` call that isn't there today, which is a behaviour change. I keep its two statements as they are and reword the comment to say it deliberately bypasses `CarregarSlot`. That way nobody later "tidies" it into the helper.

Two comments need updating:

- The comment above the start cases says they differ only in the slot number passed to the first `Registrar_NovoJogo` call. Once the cases are one-liners, that reads oddly. It should say the cases hand their number to `IniciarSlot`, which performs the shared sequence.
- The file header describes the start and load sequences, which remain accurate. I'll add that each slot case goes through a shared helper and that only the exact strings listed in the switch are recognised. That records the whitelist property explained above.

A worked example with "slot2start":

- Today the slot2start block calls `Registrar_Slots()`, `Registrar_NovoJogo(2, "SelScene", false)`, `Registrar_NovoJogo(4, "SelScene", true)` and `EraseAverage()`, sets `Cena` to "SelScene", and calls `CarregarNivel()`.
- Afterwards the case calls `IniciarSlot(2)`. With slot equal to 2, that runs the same statements in the same order with the same arguments.

With "slot4load", both versions call `Registrar_Slots()`, `Seleciona_Slot(4)` and `CarregarNivel()`. With "slot5load", or "slot0load" from an unset preference, no case matches before or after, so nothing is called.

Tests should pin the recorded sequence of calls for each of the seven slot strings and for "restart". That would probably mean stubbing `Dados` and `Main` in a play-mode test, since both are static and touch scenes. The tests should also assert that unknown strings, "slot4start" and "savagame" make no calls, and that "restart" does not call `Registrar_Slots`. Those checks are what guard the refactor: a helper that accidentally swapped the order of the two `Registrar_NovoJogo` calls would pass a casual read but fail them.

I'm not touching `Listagem`, the empty `Start` and `Update`, or `Quit_Game`. They're outside this task, and other parts of the program or the Unity component setup probably rely on the class shape as it is. The public signature of `Analisador` stays the same, so both existing call sites compile unchanged and get the same effects.

@@ -3,6 +3,8 @@
  * before a level load. Starting a slot registers slots, registers a new game for the chosen slot
  * and for slot 4 (only the slot 4 call passes true), erases averages, sets the scene to SelScene
  * and loads. Loading a slot selects it and loads. Strings with no matching case do nothing.
+ * Each slot case routes through a shared helper so each sequence is written once; only the
+ * exact command strings listed in the switch are recognised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,54 +27,32 @@
                 Quit_Game();
             break;
 
-            // The three start cases differ only in the slot number passed to the first
-            // Registrar_NovoJogo call.
+            // The three start cases differ only in the slot number, so each hands it to
+            // IniciarSlot, which performs the shared start sequence.
             case "slot1start":
-                Dados.Registrar_Slots();
-                Dados.Registrar_NovoJogo(1, "SelScene", false);
-                Dados.Registrar_NovoJogo(4, "SelScene", true);
-                Dados.EraseAverage();
-                Main._ListGat._Dados.Cena = "SelScene";
-                Main.CarregarNivel();
+                IniciarSlot(1);
             break;
             case "slot2start":
-                Dados.Registrar_Slots();
-                Dados.Registrar_NovoJogo(2, "SelScene", false);
-                Dados.Registrar_NovoJogo(4, "SelScene", true);
-                Dados.EraseAverage();
-                Main._ListGat._Dados.Cena = "SelScene";
-                Main.CarregarNivel();
+                IniciarSlot(2);
             break;
             case "slot3start":
-                Dados.Registrar_Slots();
-                Dados.Registrar_NovoJogo(3, "SelScene", false);
-                Dados.Registrar_NovoJogo(4, "SelScene", true);
-                Dados.EraseAverage();
-                Main._ListGat._Dados.Cena = "SelScene";
-                Main.CarregarNivel();
+                IniciarSlot(3);
             break;
 
             case "slot1load":
-                Dados.Registrar_Slots();
-                Dados.Seleciona_Slot(1);
-                Main.CarregarNivel();
+                CarregarSlot(1);
             break;
             case "slot2load":
-                Dados.Registrar_Slots();
-                Dados.Seleciona_Slot(2);
-                Main.CarregarNivel();
+                CarregarSlot(2);
             break;
             case "slot3load":
-                Dados.Registrar_Slots();
-                Dados.Seleciona_Slot(3);
-                Main.CarregarNivel();
+                CarregarSlot(3);
             break;
             case "slot4load":
-                Dados.Registrar_Slots();
-                Dados.Seleciona_Slot(4);
-                Main.CarregarNivel();
+                CarregarSlot(4);
             break;
-            // Unlike the load cases, restart selects slot 4 without calling Registrar_Slots first.
+            // Unlike the load cases, restart does not go through CarregarSlot: it selects
+            // slot 4 without calling Registrar_Slots first.
             case "restart":
                 Dados.Seleciona_Slot(4);
                 Main.CarregarNivel();
@@ -87,6 +67,25 @@
         Application.Quit();
     }
 
+    // Start sequence shared by the slot start cases: registers slots, registers a new game
+    // for the chosen slot and for slot 4 (only the slot 4 call passes true), erases
+    // averages, sets the scene to SelScene and loads.
+    private static void IniciarSlot(int slot) {
+        Dados.Registrar_Slots();
+        Dados.Registrar_NovoJogo(slot, "SelScene", false);
+        Dados.Registrar_NovoJogo(4, "SelScene", true);
+        Dados.EraseAverage();
+        Main._ListGat._Dados.Cena = "SelScene";
+        Main.CarregarNivel();
+    }
+
+    // Load sequence shared by the slot load cases: registers slots, selects the slot and loads.
+    private static void CarregarSlot(int slot) {
+        Dados.Registrar_Slots();
+        Dados.Seleciona_Slot(slot);
+        Main.CarregarNivel();
+    }
+
     
 
 }
